No test wins a battle opened from the battle list below the top difficulty. The tests cover raising battle 1's difficulty through the story and the cap at eight, but nothing checks that a list win raises only the battle that was fought. Nothing checks that the saved difficulties keep the other battles as they were. Add a case that pins this down.

Difficulty after a win is checked in two tests today. WinningPaysRaisesTheDifficultyAndReadsOn enters battle 1 through the story and checks that `State.difficulties[0]` becomes 2 and that "combat_difficulties" starts with "2;". TheDifficultyStopsAtEight opens battle 1 from the list at 8, presses V, clicks Continue and checks that the value stays at 8. Both touch only element 0. A bug could go unnoticed: the index might always be 0, might be off by one, or a win might rewrite every battle's entry. FromList already maps battle `n` to element `n - 1`, so a test on battle 2 is the natural way to catch it.

I want a case that opens battle 2 at difficulty 3 and wins at once. It then checks that element 1 reaches 4 and that element 0 keeps whatever value it had before the win. It also checks the saved string. The saved value is probably the difficulties joined by ';', given the "2;" prefix the story test expects. So I split it on ';' and compare the second field with "4" and the first field with the earlier value of element 0. After Continue, a list battle should return to the menu, just as in TestKeysResetTheDataAndWin, so I also assert that "New" exists.

The quick win (press V, then click Continue) would now appear in two tests, so I move it into a small helper next to Count. Inside the helper I assert that `Time.timeScale` is 0 between the key and the click. TestKeysResetTheDataAndWin already relies on V pausing the game, so this only adds a check to TheDifficultyStopsAtEight and loosens nothing. The comment about V moves into the helper, where it is still true. The comment that difficulty 8 is not raised further stays in TheDifficultyStopsAtEight with its asserts.

Take battle 2 from the list at difficulty 3 as an example. Suppose element 0 starts at 1. A correct win leaves element 0 at 1 and element 1 at 4, and the saved fields read "1" and "4". If a win always wrote element 0, the new test would fail twice: element 1 would still be 3, and element 0 would be 2. If a win raised every battle, element 0 would read 2 instead of 1. At difficulty 8 nothing changes: the helper pauses the game and clicks Continue, and element 0 stays 8 with 5000 credits.

I leave the credit reward out of the new case. The only reward values in the tests are for difficulty 1 from the story and for difficulty 8, so a figure for difficulty 3 would be a guess. The read of element 0 happens before the win and after FromList. FromList writes only element 1 here, so the read sees the start value of the data World.Start set up.

@@ -40,6 +40,13 @@
 	/// </summary>
 	static int Count(string tag) {
 		return GameObject.FindGameObjectsWithTag(tag).Length;
+	}
+
+	// V wins at once, which shows Continue and pauses the game; Continue then closes the win screen.
+	static void WinAtOnce() {
+		Host.Key(KeyCode.V);
+		Assert.Equal(0, Time.timeScale);
+		World.Click("Continue");
 	}
 
 	[Theory]
@@ -199,12 +206,25 @@
 	[Fact]
 	public void TheDifficultyStopsAtEight() {
 		FromList(1, 8);
-		// V wins at once, which shows Continue and pauses the game.
-		Host.Key(KeyCode.V);
-		World.Click("Continue");
+		WinAtOnce();
 		// Difficulty 8 is not raised further, while the reward is 5000 credits.
 		Assert.Equal(8, State.difficulties[0]);
 		Assert.Equal(5000, PlayerPrefs.GetInt("credits"));
+	}
+
+	[Fact]
+	public void WinningFromTheListRaisesOnlyThatBattle() {
+		FromList(2, 3);
+		// Battle 2 uses element 1, so element 0 must keep the value it had before the win.
+		int first = State.difficulties[0];
+		WinAtOnce();
+		Assert.Equal(4, State.difficulties[1]);
+		Assert.Equal(first, State.difficulties[0]);
+		// The saved difficulties are separated by ';', in the same order as the array.
+		string[] saved = PlayerPrefs.GetString("combat_difficulties").Split(';');
+		Assert.Equal(first.ToString(), saved[0]);
+		Assert.Equal("4", saved[1]);
+		Assert.NotNull(GameObject.Find("New"));
 	}
 
 	[Fact]
